Opening the local key store for the first time can leave it permanently without its default "SAM Unlock Key" entry. If writing that entry fails or is interrupted, every later open treats the store as already set up and never tries again. A second open that overlaps the first can also carry on before the entry is there. A store directory should only ever appear with the default entry in it. A failed first open should still report its error, and the next open should try the setup again. Store directories that already exist must be left as they are.

Open uses one fact to recognise a first run: the directory at Fullpath does not exist. It then creates that directory and only afterwards awaits PopulateDefaultKeys. So the marker that says setup is done is set before the work it stands for has started. Everything that goes wrong between those two steps is remembered as success.

Take a Fullpath of /cfg/KeyStore on a machine where nothing exists yet. Directory.Exists gives false, the directory is created, and suppose writing the entry then throws because the disk is full. The exception leaves Open, but /cfg/KeyStore stays behind, empty. On the next call Directory.Exists gives true, the block is skipped, and _store.Open runs on a store that has no "SAM Unlock Key". No later call puts that right. A process killed at the same moment leaves the same state.

The second symptom needs no failure at all. The view model that drives this class calls Open in one place without awaiting it and awaits it in another, so two calls can probably overlap. If the first is suspended inside PopulateDefaultKeys, the second finds the directory, skips setup and opens the store, and a listing made then can miss the default entry. The unawaited call also means that an exception from a failed first run can go unnoticed, which makes the silent empty store more likely to be what the user meets.

The smallest remedy would be to catch the exception and delete the directory again. I don't want that, because it does nothing for a killed process or for overlapping calls. It would also mean recursively deleting the real store path while another call may already have opened it and saved something there. Checking for the entry on every Open and adding it when absent is worse in another way: a user who deleted the default key on purpose would get it back each time, and nothing stored tells the two cases apart.

So I keep the existing first-run test and make it truthful. The default entry is written into a staging directory beside the target, and that directory is then renamed to the target path. For /cfg/KeyStore the staging path is /cfg/KeyStore. followed by 32 hex digits and .tmp. With the same full disk, the staging directory is cleaned up, the exception still reaches the caller, and /cfg/KeyStore does not exist, so the next Open goes through setup again. When writing succeeds, the target appears with the entry already in it. Using the same parent directory keeps the move a plain rename, and trimming a trailing separator first keeps the staging directory from ending up inside the target.

Overlapping calls, or two processes sharing a per-machine store, now each prepare their own staging directory, since the GUID keeps the names apart. Whichever moves first wins. The other gets an IOException from Directory.Move, and the filter on the catch accepts it only when the target directory exists by then. That target was itself moved into place complete, so the losing call can drop its copy and go on to open the store. An IOException with no target present is a real failure and still propagates.

PopulateDefaultKeys has to write to the staging store and not to _store, so it takes the store as a parameter. I want the staging store configured exactly like the real one, otherwise the moved files might not be readable afterwards. The constructor sets only Fullpath on FileKeyStoreProperties, so a small factory method taking the path serves both. The entry keeps its identifier and label. I am assuming that the library does not record the directory path inside an entry; that seems very likely for a file store, but it should be checked once by reading the default key back after a first run.

Today the default entry is written before _store.Open is reached, which sits badly with the header's rule that Open comes before any read or write. For the staging store I open it, store the entry and close it in a finally. Closing also matters for the rename, because on Windows a directory with open handles inside it may refuse to move.

Some consequences are worth accepting knowingly. If the entry can never be written, Open now fails each time, where a second call used to get through to an empty store. I think that is right, since a location that refuses the default key would probably refuse any other. A process killed during setup can leave a .tmp directory behind. I don't sweep those up, because one might belong to another process still at work. Store directories that already exist, including empty ones from an earlier failed run, are opened as before, because an empty store may be deliberate.

A test should pin down four things: a first Open leaves the target holding the default entry and no staging directory beside it; a failed write throws, leaves no target, and a following Open succeeds with the entry present; two overlapping Opens both complete and both find the entry; and an existing empty directory stays empty. The path comes from the configuration helper in the constructor, so such tests need a configuration location they can redirect. The header comment describes the old order of steps and has to change too.

@@ -1,8 +1,9 @@
 /*
  * Wraps a file-based key store kept in the configuration location, either per user or per machine,
  * and creates its entries through the LCP key entry factory. Open must run before any read or
- * write. On first run, when the store directory does not exist yet, Open creates the directory and
- * stores a default "SAM Unlock Key" entry under a fixed identifier before opening the store.
+ * write. On first run, when the store directory does not exist yet, Open prepares a default
+ * "SAM Unlock Key" entry under a fixed identifier in a staging directory beside it, then moves that
+ * directory into place before opening the store, so a new store never appears without the entry.
  * Lookups and deletions cover symmetric keys only.
  */
 using Mitevan.CredentialProvisioning.Core.Models;
@@ -11,6 +12,7 @@
 using Mitevan.KeyManager.Library.KeyStore.LCP;
 using Mitevan.KeyManager.Library.Plugin;
 using Mitevan.SharedServices;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -21,33 +23,71 @@
 {
     public LocalKeyStore()
     {
-        _store = new FileKeyStore()
+        _store = CreateFileStore(PermanentConfig<SharedServices.MaintenancePlan>.GetConfigFilePath("KeyStore", MitevanAppInfo.Instance.PerUserInstallation ?? true));
+        _keFactory = new LCPKeyEntryFactory();
+    }
+
+    // Shared by the real store and the staging store, which must be configured alike.
+    private static FileKeyStore CreateFileStore(string fullPath)
+    {
+        return new FileKeyStore()
         {
             Properties = new FileKeyStoreProperties()
             {
-                Fullpath=PermanentConfig<SharedServices.MaintenancePlan>.GetConfigFilePath("KeyStore", MitevanAppInfo.Instance.PerUserInstallation ?? true)
+                Fullpath = fullPath
             }
         };
-        _keFactory = new LCPKeyEntryFactory();
     }
 
     public async Task Open()
     {
         // The full path is treated as a directory, and its absence is what marks a first run.
-        if (!Directory.Exists(_store.GetFileProperties().Fullpath))
+        var fullPath = _store.GetFileProperties().Fullpath;
+        if (!Directory.Exists(fullPath))
         {
-            Directory.CreateDirectory(_store.GetFileProperties().Fullpath);
-            await PopulateDefaultKeys();
+            await CreateStoreDirectory(fullPath);
         }
         await _store.Open();
     }
 
-    private async Task PopulateDefaultKeys()
+    private async Task CreateStoreDirectory(string fullPath)
+    {
+        // A sibling path keeps the move below a plain rename within one parent directory.
+        var stagingPath = $"{Path.TrimEndingDirectorySeparator(fullPath)}.{Guid.NewGuid():N}.tmp";
+        Directory.CreateDirectory(stagingPath);
+        try
+        {
+            await PopulateDefaultKeys(CreateFileStore(stagingPath));
+            Directory.Move(stagingPath, fullPath);
+        }
+        catch (IOException) when (Directory.Exists(fullPath))
+        {
+            // Another Open completed the first run in the meantime, so its directory is used.
+        }
+        finally
+        {
+            // Still present only if it was not moved into place.
+            if (Directory.Exists(stagingPath))
+            {
+                Directory.Delete(stagingPath, true);
+            }
+        }
+    }
+
+    private async Task PopulateDefaultKeys(FileKeyStore store)
     {
         var saturnKey = _keFactory.CreateKeyEntry();
         saturnKey.Identifier.Id = "3259c153-9446-431e-84ed-f109a8f0b265";
         saturnKey.Identifier.Label = "SAM Unlock Key";
-        await Store(saturnKey);
+        await store.Open();
+        try
+        {
+            await store.Store(saturnKey);
+        }
+        finally
+        {
+            await store.Close(true);
+        }
     }
 
     public Task<IList<KeyEntryId>> GetAll()
